Column descriptor ids are not checked when they are read or written. An id with too few parts fails with an index-out-of-range error that never mentions the id. One with an unreadable or oversized index fails just as vaguely, and a negative index is accepted. In the other direction, a column whose type name contains a backtick yields an id that silently reads back as a different column. Ids that cannot be read should be refused with a FormatException that quotes the id and says why. Columns that cannot be represented should be refused with an InvalidOperationException. Valid ids must stay exactly as they are.

A descriptor id is the text form of a ColumnInfo: the index, the type name and the column name joined by backticks, as in 3`Text`Name. GetDescriptorId writes it and FromDescriptorId reads it. The comment at the top of the file promises that a column round-trips through this id, but neither method checks whether that holds for the value it is given.

On the reading side, the id is split into at most three parts and the parts are used at once. With 7`Text the split gives two parts, so asking for the third raises an IndexOutOfRangeException. The comment above the split even records that such an id throws. The exception is an accident of array access, though: it says nothing about descriptors and does not carry the offending text, so whoever meets it has to work out which mapped field is at fault.

The index has a similar weakness. For abc`Text`Name, int.Parse raises a FormatException with a general message about number format, and for 99999999999`Text`Name it raises an OverflowException instead. So one kind of mistake, a bad id, surfaces as three different exception types, and none of them is raised with the id in hand. On the other hand, -1`Text`Name passes without complaint and produces a column at position -1, which no result set has.

The writing side has the quieter fault. Take a column with index 2, type name System.Nullable`1 and column name Age. The present interpolation gives 2`System.Nullable`1`Age. Reading that back splits at the first two backticks, so the type name becomes System.Nullable and the column name becomes 1`Age. Nothing fails at either step, yet the column that comes out is not the one that went in. The add-in fills the type name from the full name of the data reader's field type, and full names of generic types do contain a backtick. An Access source probably never reports such a type, so I expect this to be rare, but a silently wrong column name is worse than an error.

I want both methods to agree on what a valid id is. When reading, I check that the split produced three parts, then parse the index with int.TryParse using the same number style and invariant culture as now, then refuse a negative result. Each refusal is a FormatException built by one small private helper, so the wording is uniform and the id is always quoted. FormatException suits this because the argument is a string in the wrong shape, and it is already what a non-numeric index raises today.

When writing, the fault lies in the state of the column and not in an argument, so I use InvalidOperationException. It is raised for a negative index and for a type name containing the separator. Both messages name the column, which is what someone looking at a list of fields can recognise. Refusing the negative index here matters as much as refusing it on reading: otherwise GetDescriptorId would hand out ids that its counterpart rejects.

I considered escaping backticks in the type name so that such columns could be represented after all. That would add a second dialect to the id, and ids are probably kept in saved field mappings outside this class. Making the reader guess is no better, because a column name may legitimately contain backticks and the text alone does not tell which part owns the extra one. Refusing the one ambiguous case keeps the format as it stands.

For good input the results do not move. Index 3, type Text and name Name still give 3`Text`Name, and that id still gives back the same three values. The split limit of three stays, so 3`Text`A`B still yields the column A`B. Leading or trailing white space around the index is still tolerated, because NumberStyles.Integer allows it and I keep that style.

Two odd shapes stay accepted on purpose. An id with an empty type name or an empty column name still has its three parts, and a null type name is still written as an empty part, so the check for a backtick has to step around null. A provider could conceivably report an unnamed column, and refusing it here might break listing the fields of a query that otherwise works. Whether such a column can usefully be mapped is a separate question from whether its id can be read.

The separator now matters in three spots: writing the id, splitting it and checking the type name. I give it a private constant so they cannot drift apart. I also import System.Globalization, since the longer parse line reads badly with both types fully qualified. The type name and index properties get short comments stating the limits an id places on them, and the comment at the top is completed so that its round-trip promise matches what the code does.

Callers can notice that a short id or an oversized index now raises a FormatException where an IndexOutOfRangeException or OverflowException came before. The add-in passes a field's descriptor id straight to FromDescriptorId, and it builds its columns from reader positions, so ordinary use never meets a negative index. It still has to be checked that nothing around that call catches the old exception types by name, though I think that unlikely.

Tests should pin down the round trip for 3`Text`Name and for a column name containing a backtick. They should then confirm that 7`Text, abc`Text`Name, 99999999999`Text`Name and -1`Text`Name each raise a FormatException whose message contains the id. For writing, a column at index -1 and one with the type name System.Nullable`1 should each raise an InvalidOperationException, while a null type name should still give an id with an empty middle part. A case for index 0 is worth having too, since it sits right at the edge of the new check.

@@ -4,6 +4,8 @@
  * stored JSON when that key exists and otherwise returns empty settings; either way it keeps the
  * store so that Save can write back to it. ColumnInfo describes one column by name, type name and
  * position, compares by all three, and round-trips through a backtick-separated descriptor id.
+ * A column that such an id cannot represent is refused when the id is made, and a malformed id
+ * is refused when it is read.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,6 +13,7 @@
 using IXRIRIX.Common.CrmAddin;
 using IXRIRIX.Common.Storage;
 using System;
+using System.Globalization;
 
 namespace CrmAddin.Access
 {
@@ -88,6 +91,12 @@
 
     public class ColumnInfo
     {
+        /// <summary>
+        /// Separates the parts of a descriptor id. Only the last part, the column name, may
+        /// contain it.
+        /// </summary>
+        private const char DescriptorSeparator = '`';
+
         public ColumnInfo(string columnName, string typeName, int index)
         {
             ColumnName = columnName;
@@ -95,7 +104,16 @@
             Index = index;
         }
         public string ColumnName { get; set; }
+
+        /// <summary>
+        /// Name of the column's type. A name with a backtick in it, as generic types have, cannot
+        /// go into a descriptor id.
+        /// </summary>
         public string TypeName { get; set; }
+
+        /// <summary>
+        /// Zero-based position of the column. A negative one cannot go into a descriptor id.
+        /// </summary>
         public int Index { get; set; }
 
         /// <summary>
@@ -119,14 +137,62 @@
         /// <summary>
         /// Index, type name and column name joined by backticks, e.g. 3`Text`Name.
         /// </summary>
-        public string GetDescriptorId() => $"{Index}`{TypeName}`{ColumnName}";
+        /// <exception cref="InvalidOperationException">
+        /// The index is negative or the type name contains a backtick, so FromDescriptorId could
+        /// not read the same column back.
+        /// </exception>
+        public string GetDescriptorId()
+        {
+            if (Index < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Column '{ColumnName}' has no descriptor id: its index {Index} is negative.");
+            }
 
+            // A backtick here would be taken for the end of the type name, and the rest of the
+            // type name for the start of the column name.
+            if (TypeName != null && TypeName.IndexOf(DescriptorSeparator) >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Column '{ColumnName}' has no descriptor id: its type name '{TypeName}' contains a backtick.");
+            }
+
+            return $"{Index}{DescriptorSeparator}{TypeName}{DescriptorSeparator}{ColumnName}";
+        }
+
+        /// <summary>
+        /// Reads back an id made by GetDescriptorId.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The id has fewer than three parts, or its index is not a usable number.
+        /// </exception>
         internal static ColumnInfo FromDescriptorId(string id)
         {
             // Splitting into at most three parts keeps backticks inside the column name:
-            // 3`Text`A`B gives the column A`B. An id with fewer than two backticks throws.
-            var s = id.Split(new char[] { '`' }, 3);
-            return new ColumnInfo(s[2], s[1], int.Parse(s[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture));
+            // 3`Text`A`B gives the column A`B.
+            var s = id.Split(new char[] { DescriptorSeparator }, 3);
+            if (s.Length < 3)
+            {
+                throw InvalidDescriptorId(id, "an index, a type name and a column name separated by backticks are expected");
+            }
+
+            int index;
+            if (!int.TryParse(s[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                throw InvalidDescriptorId(id, $"the index '{s[0]}' is not a whole number or is out of range");
+            }
+
+            if (index < 0)
+            {
+                throw InvalidDescriptorId(id, "the index is negative");
+            }
+
+            return new ColumnInfo(s[2], s[1], index);
+        }
+
+        private static FormatException InvalidDescriptorId(string id, string reason)
+        {
+            return new FormatException($"The column descriptor id '{id}' is not valid: {reason}.");
         }
     }
 }
